The motion controller only works with the first animation set. Its per-animation key slots are always sized from `AnimSet[0]`, even after `CurAnimSetNum` points at another set. Switching to a set with fewer animations crashes during calculation. Switching to one with more animations leaves the extra bones without a matrix. Switching sets should just work.

The constructor fills `CalcedKey` with one `KeySet` per entry in `AnimSet[0].AnimData`, and nothing ever rebuilds that list. `CurAnimSetNum` is a public field, so a caller can point the controller at any set. `Calc` then walks `CalcedKey` and hands `AnimSet[CurAnimSetNum]` to each `KeySet`. Each `KeySet` indexes `animset.AnimData[TargetAnimNum]`. So the list length comes from set 0, while the data comes from the current set. Sets exported from one model usually share a bone count, but nothing here guarantees it, and the controller should not silently depend on it.

Two examples show the failure. Say set 0 has 20 animations and set 1 has 15. With `CurAnimSetNum` at 1, `Calc` reaches the `KeySet` whose `TargetAnimNum` is 15 and indexes `AnimData[15]` of a 15-element array. That throws an index-out-of-range exception. Now say set 1 has 25 animations. `Calc` only updates the first 20 key sets. The drawing code asks `GetCalcedMatrix(frame.BoneNum)` for every frame, so bones 20 to 24 throw from the list indexer. In both cases the list should simply be sized from set 1.

I want the list to follow whatever set is current. One way would be to turn `CurAnimSetNum` into a property whose setter rebuilds the list. That changes a public field into a property, which some caller code might not expect. It also does work eagerly even if the caller switches several times before the next `Calc`. Instead, I will remember which set `CalcedKey` was built for in a private field. At the top of `Calc`, if that number differs from `CurAnimSetNum`, I rebuild the list through one small helper. The constructor uses the same helper with the initial `CurAnimSetNum`, which is 0, so construction behaves exactly as before. The helper clears and refills the existing list rather than allocating a new one.

Rebuilding resets every `Key.Data` to identity. That does no harm, because the loop right after recomputes every key for the current frame before anyone reads a matrix. The caller always calls `Calc` before `GetCalcedMatrix`, so the rebuilt list is in place by the time matrices are requested. `GetMaxFrameNum` already reads the current set and needs no change. A bone number beyond the current set's animation count still throws from `GetCalcedMatrix`. That is a genuine mismatch between model and animation, and I leave it alone.

A test should build a controller over two sets with different animation counts, 20 and 15. It should set `CurAnimSetNum` to 1 and call `Calc`, and expect no exception. It should check that `GetCalcedMatrix(14)` reflects set 1's keys. It should then switch back to 0 and check that `GetCalcedMatrix(19)` is valid again. A single-set controller must keep producing the same matrices as today.

@@ -103,15 +103,29 @@
         /// 補完したKeyDataを格納するリスト
         /// </summary>
         private List<KeySet> CalcedKey = null;
+        /// <summary>
+        /// CalcedKeyを作成した時のアニメーションセット番号
+        /// </summary>
+        private int CalcedAnimSetNum = -1;
 
         public MotionController(List<AnimationSet> animset)
         {
             AnimSet = animset;
 
             CalcedKey = new List<KeySet>();
-            for (int a = 0; a < AnimSet[0].AnimData.Length; a++)
+            SetupKeySet(CurAnimSetNum);
+        }
+
+        /// <summary>
+        /// 指定したアニメーションセットのアニメーション数に合わせてKeySetを作り直す
+        /// </summary>
+        private void SetupKeySet(int setnum)
+        {
+            CalcedKey.Clear();
+            for (int a = 0; a < AnimSet[setnum].AnimData.Length; a++)
                 CalcedKey.Add(new KeySet(a));
 
+            CalcedAnimSetNum = setnum;
         }
 
         public int GetMaxFrameNum()
@@ -121,6 +135,10 @@
 
         public void Calc(int framenum_b,int framenum_a, float frametime)
         {
+            //アニメーションセットが切り替わっていたらKeySetを作り直す
+            if (CalcedAnimSetNum != CurAnimSetNum)
+                SetupKeySet(CurAnimSetNum);
+
             for (int a = 0; a < CalcedKey.Count; a++)
                 CalcedKey[a].Calc(framenum_b, framenum_a,frametime, AnimSet[CurAnimSetNum]);
         }
